The reading window's previous and next buttons are only tested from the first point of book 1001. Nothing checks a point in the middle of the book, or that "next" on the last point goes round to the first. The test also looks only at the last id raised, so a button that opens a point twice would pass. Please cover the navigation from every point of that book, with labels and opened points in catalogue order. Each tap should open exactly one point, and the reading window and learning progress should follow it. Existing checks must stay at least as strict.

The directory test puts the reading window on point 10001 of book 1001, then taps next and expects 10002, then taps previous and expects 10004. Its own comment says that 10001 is the first point. So the test sees one ordinary step forward and one wrap backwards, both from the same starting position.

That leaves most of the navigation unpinned. Suppose the widget computes the following point as the current index plus one and stops at the end instead of going round. From 10001 it still gives 10002, and previous still gives 10004, so the present test passes. A reader on 10004 would then find that next leads nowhere, although the test's name promises wrapping for both buttons.

The second weakness is in how openings are recorded. OnOpen stores the id in the single field opened, and each raise of event 3001 overwrites the one before. If a tap on next raises 10002 twice, opened is 10002 and the assertion holds. If it raises some other id first and 10002 second, the assertion holds as well. A listener registered twice is an easy mistake in UI code, so I want the test to notice it.

I therefore keep a list, openedIds, beside the field, and OnOpen writes to both. I do not replace opened with the list. Its summary says that the pay-prompt test asserts the value -1, and other tests probably read it in the same way, so its meaning has to stay as it is.

The check itself goes into a small helper, TapOpens, which clears the list, taps the button and compares the whole list with the one expected id. For a doubled event the list is 10002, 10002 against an expected 10002, and the test fails. For a correct single event both sides hold one element. If the tap raises nothing, the list is empty and the test fails too, even when an earlier tap has left the right value in opened.

Clearing inside the helper matters. It ties the assertion to that one tap, so the result does not depend on what was raised while the window was being created. The comparison comes straight after the tap with no wait between them, which is the same timing that the present assertions on opened rely on.

Creating the window takes several lines of setup: book, point and style are set first, then the prefab is instantiated, then one second passes. The new cases need the same sequence with another point, so I move it into OpenNav, which takes the book and point ids and returns the BottomNavWidget. The existing test calls it with 1001 and 10001, so it prepares exactly the state it prepares today.

For the other positions I need the expected neighbours. I could write out every id and title as literals, but that repeats the server's book data in the test. Reading the directory through Post.GetBookDir and flattening sections, lessons and points gives the order a reader sees in the catalogue. It also covers steps from one lesson to the next without special handling, because the flattened list has no lesson boundaries.

An expectation that is entirely derived can go wrong together with the data, so I anchor it. The new theory asserts that the flattened book has four points, that the first is 10001 and that the last is 10004. The two ids are the ones the directory test already uses. The count of four is my reading of the book's data, and it also guards the coverage: if someone adds a fifth point, the test fails and asks for another position, where it would otherwise silently skip one.

The theory runs for positions 1, 2 and 3, since position 0 is what the directory test already covers. At position 1 the expected next index is (1 + 1) % 4, which is 2, and previous is 0, so previous must open 10001. At position 3 the next index is (3 + 1) % 4, which is 0, so the label must carry the first point's name and the tap must open 10001. A widget that stops at the end fails there, and no present line would catch it.

Each position also checks that the learning progress names the opened point as its last node, before any tap. The present test does this for 10001 only. A window that always reported the first point of the book would satisfy it today, and would fail at all three new positions.

I use a theory and not a loop inside one test because each case then gets its own instance, with the player started afresh by the constructor. A loop would have to stack several reading windows or destroy them between steps, and a tap could then land on the wrong one. Separate cases also name the failing position directly in the test result.

Raising the right id is still only half of the behaviour, because the reader has to arrive at the point. A second theory starts from 10001, goes once forward and once backward, and waits until the title txKnowlegaeName shows the target's name and the last node is the target's id. Before the tap it asserts that this title is absent, so the wait cannot be satisfied by something already on the screen. I use Until here because opening a window involves requests that take time. This rests on the player answering event 3001 when it comes from the navigation buttons, which it probably does, since the event carries nothing but the point id.

The two direct assertions in the directory test become TapOpens calls with the same ids, 10002 and 10004, so that test gets stricter and loses nothing. The favourite button part that follows works on the same nav variable and needs no change. PointsInOrder and LastNodeId are instance methods, because they go through Call and I do not want to depend on whether the base class declares it static. The only new import is System.Collections.Generic, for the list and the id and name pairs.

@@ -1,6 +1,7 @@
 // Books, catalogue, search, learning records and collections from the start (PlayerHost against the server stand-in
 // on loopback), then the rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using LitJson;
@@ -25,6 +26,11 @@
     /// pay-prompt test asserts.
     /// </summary>
     int opened = -1;
+    /// <summary>
+    /// Holds every id raised through event 3001 since TapOpens last cleared it, so a point opened
+    /// twice by one tap shows up.
+    /// </summary>
+    readonly List<int> openedIds = new List<int>();
 
     public HomeTests()
     {
@@ -47,7 +53,7 @@
         base.Dispose();
     }
 
-    void OnOpen(int kid) { opened = kid; }
+    void OnOpen(int kid) { opened = kid; openedIds.Add(kid); }
 
     static PostMgr Post { get { return Singleton<PostMgr>.GetInst(); } }
 
@@ -60,6 +66,58 @@
         CUserInfoManager.instance.m_CurrBID = bid;
         MonoSingleton<UIMgr>.GetInst().PushPanel(panel);
         Do("wait 1");
+    }
+
+    /// <summary>
+    /// Creates the reading window and returns its navigation bar. Book, point and style are set
+    /// before the window is created, so it loads that point of that book.
+    /// </summary>
+    static NavWidget OpenNav(int bid, int kid)
+    {
+        CUserInfoManager.instance.m_CurrBID = bid;
+        CUserInfoManager.instance.m_CurrKID = kid;
+        CUserInfoManager.instance.m_Settinginfo.style = "1";
+        var window = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/CKnowledgePointWindow")).GetComponent<CKnowledgePointWindow>();
+        Do("wait 1");
+        return window.BottomNavWidget;
+    }
+
+    /// <summary>
+    /// Taps the button and checks that this one tap opened the given point, once, and no other.
+    /// </summary>
+    void TapOpens(GameObject button, int kid)
+    {
+        openedIds.Clear();
+        PointerInput.Tap(button);
+        Assert.Equal(new[] { kid }, openedIds);
+    }
+
+    /// <summary>
+    /// Flattens the book's sections and lessons into its points (id and name) in catalogue order.
+    /// </summary>
+    List<KeyValuePair<int, string>> PointsInOrder(int bid)
+    {
+        var points = new List<KeyValuePair<int, string>>();
+        JsonData sections = Call(cb => Post.GetBookDir(bid, cb))["data"];
+        for (int s = 0; s < sections.Count; s++)
+        {
+            JsonData lessons = sections[s]["Children"];
+            for (int l = 0; l < lessons.Count; l++)
+            {
+                JsonData kids = lessons[l]["Children"];
+                for (int k = 0; k < kids.Count; k++)
+                    points.Add(new KeyValuePair<int, string>(int.Parse(kids[k]["Id"].ToString()), kids[k]["Name"].ToString()));
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The id of the point the learning progress names as last read.
+    /// </summary>
+    string LastNodeId()
+    {
+        return Call(cb => Post.GetLearnProgress(cb))["data"][0]["LastNode"]["Id"].ToString();
     }
 
     /// <summary>
@@ -144,14 +202,7 @@
     [Fact]
     public void DirectoryWrapsPreviousAndNextAndTimesTheReadingSession()
     {
-        // Book, point and style are set before the window is created, so it loads point 10001 of
-        // book 1001.
-        CUserInfoManager.instance.m_CurrBID = 1001;
-        CUserInfoManager.instance.m_CurrKID = 10001;
-        CUserInfoManager.instance.m_Settinginfo.style = "1";
-        var window = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/CKnowledgePointWindow")).GetComponent<CKnowledgePointWindow>();
-        Do("wait 1");
-        NavWidget nav = window.BottomNavWidget;
+        NavWidget nav = OpenNav(1001, 10001);
         Assert.NotEmpty(CUserInfoManager.instance.m_UserInfo.m_guID);
         // 10001 is the first point, so "previous" wraps round to the last point, while "next" is
         // the second point.
@@ -161,11 +212,9 @@
         // 10001 as its last node.
         JsonData progress = Call(cb => Post.GetLearnProgress(cb));
         Assert.Equal("10001", progress["data"][0]["LastNode"]["Id"].ToString());
-        PointerInput.Tap(nav.m_btnNextPoint.gameObject);
-        Assert.Equal(10002, opened);
-        PointerInput.Tap(nav.m_btnPrePoint.gameObject);
         // Next opens 10002, and previous wraps to 10004, the book's last point.
-        Assert.Equal(10004, opened);
+        TapOpens(nav.m_btnNextPoint.gameObject, 10002);
+        TapOpens(nav.m_btnPrePoint.gameObject, 10004);
 
         // The favourite button: 10001 is a seeded favourite, so a tap cancels it and a second adds it back.
         PointerInput.Tap(nav.shareWidget.btnCollect.gameObject);
@@ -176,6 +225,45 @@
         PointerInput.Tap(nav.shareWidget.btnCollect.gameObject);
         Do("wait 0.5");
         Assert.Equal("已收藏", nav.shareWidget.loadError.m_lbTips.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaterPointsNameAndOpenTheirNeighboursInCatalogueOrder(int position)
+    {
+        List<KeyValuePair<int, string>> points = PointsInOrder(1001);
+        // Position 0 is covered by the test above; the count makes sure no further point is left
+        // out here.
+        Assert.Equal(4, points.Count);
+        Assert.Equal(10001, points[0].Key);
+        Assert.Equal(10004, points[3].Key);
+        KeyValuePair<int, string> previous = points[position - 1];
+        // From the last point, "next" wraps round to the first.
+        KeyValuePair<int, string> next = points[(position + 1) % points.Count];
+
+        NavWidget nav = OpenNav(1001, points[position].Key);
+        Assert.Equal("上一篇： " + previous.Value, nav.m_btnPrePoint.GetComponent<Text>().text);
+        Assert.Equal("下一篇： " + next.Value, nav.m_btnNextPoint.GetComponent<Text>().text);
+        // The reading session belongs to the point that was opened, not to the book's first one.
+        Assert.Equal(points[position].Key.ToString(), LastNodeId());
+        TapOpens(nav.m_btnNextPoint.gameObject, next.Key);
+        TapOpens(nav.m_btnPrePoint.gameObject, previous.Key);
+    }
+
+    [Theory]
+    [InlineData(true, 10002, "经纬网")]
+    [InlineData(false, 10004, "地球的公转")]
+    public void NavigationMovesTheReadingWindowAndTheSession(bool forward, int kid, string name)
+    {
+        NavWidget nav = OpenNav(1001, 10001);
+        string title = "txKnowlegaeName: Text \"" + name + "\"";
+        // Absent before the tap, so the wait below can only be met by the newly opened point.
+        Assert.DoesNotContain(title, Do("screen"));
+        TapOpens(forward ? nav.m_btnNextPoint.gameObject : nav.m_btnPrePoint.gameObject, kid);
+        Until(() => Do("screen").Contains(title));
+        Until(() => LastNodeId() == kid.ToString());
     }
 
     [Fact]
